On the SKenmin10_1 sheet, a row counts as filled in as soon as its name or address has any length. A stray space or line break is therefore enough: the row looks empty, yet its three flagged amounts are still formatted as a filled row's. A row string that was never set can also make loading the record fail.

A row should count as filled only when its name or address contains real text. Unset, empty and whitespace-only strings should all count as no text. The name and address boxes, the totals and all other cells must keep showing what they show today.

The form takes one record and writes it into its text boxes. Most integer cells go through CtrlFunc.getValuString with one argument, but three cells in each of rows r01 to r07 pass a second one: under400_u, kei_u and kenzei_kazeigaku. That second argument is a boolean held in b, and it is meant to say whether the row is in use. The fault lies in how b is built.

Each row computes b as name Length greater than zero, or address Length greater than zero. That asks whether the strings contain characters, not whether they contain anything a person can read. The comment on row r03 says so openly: a name of a single space has Length 1, so b is true. Such a row looks empty on the sheet and is still treated as filled.

What the flag changes in the text is decided inside CtrlFunc.getValuString. It probably lets a zero appear where the cell would otherwise stay blank, and I still have to check that before wording any test around exact output. The case for the change does not rest on it, though. Whatever true means there, a row with nothing legible in it should be handled like an empty row.

Take row r03 with name " " and address "". Under the present lines the test is 1 > 0, so b is true and all three cells get true. Under the new lines the name trims to an empty string, the address has no text either, filled_r03 is false, and the three cells get false, exactly as if the name had been empty.

Now take row r01 with an empty name and an address of "A". Today the test is 0 > 0 or 1 > 0, which is true. With the new rule the name has no text, the address trims to "A" with length 1, and the flag is still true. An address alone keeps marking a row as filled, and so does a name with spaces around it, because trimming leaves its visible part in place.

I use Trim without arguments because it removes every white-space character from both ends, not only the ordinary space. That matters here: text typed with a Japanese input method easily contains a full-width space, and an address may hold nothing but a line break. A comparison against " " would miss both. The trimmed value is only measured and never stored, so the record is untouched.

Null needs a decision too. At present a null name throws when its Length is read, and a null address throws only if the name is empty, because the or-operator stops early. If I simply trimmed both strings, a name of one space with a null address would begin to throw, although it loads today. Creating a new failure while fixing a display rule would be wrong, so a null string counts as having no text. The rule then has one answer for unset, empty and blank strings, and the summary on setData has to stop demanding non-null row strings.

The alternative closest to the present code is to add Trim inside each of the seven conditions. It would work, but the rule would exist in seven copies, each with two trims and two null checks, and the next adjustment would have to be made seven times without a slip. I prefer one small method that judges a single string and one that combines name and address. They are private and static, since they need nothing from the form.

I considered deciding the flag inside setFlaggedCells with a loop over arrays of boxes and values. The cells are individually named members, so the arrays would have to list the same names again, and a helper taking the amounts would need to fix their integer type in its signature. Keeping the direct calls to getValuString leaves the choice of overload exactly as it is and lets each cell be found by searching for its name.

I also want to drop the shared b. It is declared once and reassigned for each row, so a block whose assignment were missed would silently use the previous row's answer. With a flag such as filled_r04 declared in its own block, the line for a cell names both the cell's row and the flag's row, and a mismatch stands out when read. The compiler will not catch a wrong suffix, so the comment on row r01 still warns about copying the block.

The flagged rows and their _kei cells become a method of their own, called as the last step of setData. The write order stays what it is now: iSKen10_1_01 first, then rows r01 to r07, then the three _kei cells. The flags come from the record rather than from the boxes, so the new method does not rely on the name and address boxes having been filled. The _kei cells keep their constant true, because a total is not tied to any one row.

Callers have nothing to adapt. The program creates this form from the main window and also from the printing and XML code, and setData keeps its name, parameter and return type. The visible difference is limited to rows without real text: blank strings now give false, and unset row strings no longer stop the load at this point. The name and address themselves are still copied into their boxes unchanged, spaces included.

Several comments would become false if left alone. The file header and the summary on setData both describe the length test, the note on the numbered fields refers to the declaration of b, and the comments on rows r03, r05 and r07 explain either the one-space case or the life of b. The comments on rows r02, r04 and r06 remain right, since an address alone still counts and the numbers still play no part.

A test should load a record with known amounts, zero among them, and compare each flagged cell with what getValuString returns for that amount with true or with false. The rows worth pinning are a name of one space, a name of one full-width space, an address of only a line break, a null name with a null address, a blank name with a real address, and a real name padded with spaces. The first four must match false and the last two must match true. One record should mix filled and blank rows so that a cell wired to another row's flag is caught, and the three _kei cells should match true even when every row is blank.

@@ -3,9 +3,10 @@
  * setData first keeps the record in cur_data, then writes each field into its matching text box:
  * string fields go in unchanged, and integer fields are turned into text by
  * CtrlFunc.getValuString. Rows r01 to r07 each have three integer cells that also receive a flag.
- * That flag is true only when the row's name or address text is non-empty, while the _kei cells of
- * those columns and iSKen10_1_01 get a fixed true. getPanelWidth and getPanelHeight read the
- * current size of pnlSKenmin10_1 and share no state with setData.
+ * That flag is true only when the row's name or address holds something other than white space, as
+ * decided by isRowFilled, while the _kei cells of those columns and iSKen10_1_01 get a fixed true.
+ * getPanelWidth and getPanelHeight read the current size of pnlSKenmin10_1 and share no state with
+ * setData.
  */
 namespace DaltaVex
 {
@@ -15,9 +16,9 @@
         /// Loads a whole record into the form in one pass, and each listed box is set on every
         /// call. A second call with another record therefore overwrites everything these lines
         /// show. data must not be null: the first field read would throw NullReferenceException
-        /// after cur_data had already been set to null. The row name strings must also be non-null,
-        /// and so must any row address whose name is empty, because their Length is read when the
-        /// row flags are built.
+        /// after cur_data had already been set to null. The row name and address strings may be
+        /// null, empty or blank. Each is handed to its box as it is, and a row in which neither
+        /// string has any text passes false for its three flagged cells.
         /// </summary>
         public void setData(SD_SKenmin10_1 data)
         {
@@ -43,7 +44,9 @@
             tbrsSKen10_1_DateE_Y.Text = data.strSKen10_1_DateE_Y;
             // The name and address strings of rows r01 to r07 are shown unchanged here. The same
             // record fields, not these boxes, are tested again below to build each row's flag, so
-            // editing a box does not change the flag computed in this call.
+            // editing a box does not change the flag computed in this call. A string of white space
+            // is copied here like any other, although it does not count as text when the flag is
+            // built.
             tbsSKen10_1_name_r01.Text = data.strSKen10_1_name_r01;
             tbkiSKen10_1_06.Text = CtrlFunc.getValuString(data.iSKen10_1_06);
             tbsSKen10_1_address_r07.Text = data.strSKen10_1_address_r07;
@@ -134,7 +137,7 @@
             tbiSKen10_1_jigyozei_over800_u_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_over800_u_r03);
             tbiSKen10_1_jigyozei_over800_u_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_over800_u_r01);
             // These single numbered fields have no row suffix. iSKen10_1_01 is not among them; it
-            // is set after b is declared, using the two-argument call with a fixed true.
+            // is set just before the flagged cells, using the two-argument call with a fixed true.
             tbkiSKen10_1_05.Text = CtrlFunc.getValuString(data.iSKen10_1_05);
             tbkiSKen10_1_13.Text = CtrlFunc.getValuString(data.iSKen10_1_13);
             tbiSKen10_1_03.Text = CtrlFunc.getValuString(data.iSKen10_1_03);
@@ -207,73 +210,79 @@
             tbiSKen10_1_jigyozei_over800_d_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_over800_d_r01);
             tbiSKen10_1_jigyozei_under400_d_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_d_r01);
 
-            // b holds one row's flag at a time. It is recomputed from that row's name and address
-            // before the row's three cells are written, so one row's result never carries into the
-            // next.
-            bool b = false;
-
             // iSKen10_1_01 uses the two-argument form with a constant true, as do the three _kei
-            // cells at the end. What the second argument changes in the text is decided inside
-            // CtrlFunc.getValuString.
+            // cells at the end of setFlaggedCells. What the second argument changes in the text is
+            // decided inside CtrlFunc.getValuString.
             tbiSKen10_1_01.Text = CtrlFunc.getValuString(data.iSKen10_1_01,true);
 
-
-            // Worked example: if name_r01 is empty and address_r01 holds one character, the test
-            // is 0 > 0 (false) || 1 > 0 (true), so b is true. If both are empty, b is false.
-            // Because || stops at a non-empty name, the address Length is read only when the name
-            // is empty.
-            b = data.strSKen10_1_name_r01.Length > 0 || data.strSKen10_1_address_r01.Length > 0;
+            // The three flagged columns come last, with their rows and their _kei cells together.
+            setFlaggedCells(data);
+        }
+
+        /// <summary>
+        /// Writes the under400_u, kei_u and kenzei_kazeigaku cells of rows r01 to r07 and the _kei
+        /// cell of each of these columns. A row cell passes its row's flag as the second argument
+        /// of CtrlFunc.getValuString, and a _kei cell passes true. The flags are built from the
+        /// record and not from the text boxes, so this method does not depend on the name and
+        /// address boxes having been filled first.
+        /// </summary>
+        private void setFlaggedCells(SD_SKenmin10_1 data)
+        {
+            // Each row has a flag of its own, named after the row and set once by isRowFilled.
+            // Worked example: if name_r01 is empty and address_r01 is "A", filled_r01 is true. If
+            // name_r01 is a single space and address_r01 is empty, filled_r01 is false.
+            bool filled_r01 = isRowFilled(data.strSKen10_1_name_r01, data.strSKen10_1_address_r01);
             // A row's three flagged cells are under400_u, kei_u and kenzei_kazeigaku, and each
-            // takes the b computed just above. When copying this block for another row, change the
-            // condition's suffixes together with the three cell suffixes, or the row's cells would
-            // use another row's flag.
-            tbiSKen10_1_jigyozei_under400_u_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r01, b);
-            tbiSKen10_1_jigyozei_kei_u_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r01, b);
-            tbiSKen10_1_kenzei_kazeigaku_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r01, b);
+            // takes the flag declared just above. When copying this block for another row, change
+            // the flag's name and the suffixes of both arguments together with the three cell
+            // suffixes. A cell left on another row's flag still compiles, but its line then names
+            // two different rows.
+            tbiSKen10_1_jigyozei_under400_u_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r01, filled_r01);
+            tbiSKen10_1_jigyozei_kei_u_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r01, filled_r01);
+            tbiSKen10_1_kenzei_kazeigaku_r01.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r01, filled_r01);
 
             // Row r02 repeats the rule with name_r02 and address_r02. A row that has only an
             // address, and no name, still counts as filled.
-            b = data.strSKen10_1_name_r02.Length > 0 || data.strSKen10_1_address_r02.Length > 0;
-            tbiSKen10_1_jigyozei_under400_u_r02.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r02, b);
-            tbiSKen10_1_jigyozei_kei_u_r02.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r02, b);
-            tbiSKen10_1_kenzei_kazeigaku_r02.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r02, b);
-
-            // The test uses Length only, not content. A name_r03 consisting of a single space has
-            // Length 1, so b is true for row r03.
-            b = data.strSKen10_1_name_r03.Length > 0 || data.strSKen10_1_address_r03.Length > 0;
-            tbiSKen10_1_jigyozei_under400_u_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r03, b);
-            tbiSKen10_1_jigyozei_kei_u_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r03, b);
-            tbiSKen10_1_kenzei_kazeigaku_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r03, b);
+            bool filled_r02 = isRowFilled(data.strSKen10_1_name_r02, data.strSKen10_1_address_r02);
+            tbiSKen10_1_jigyozei_under400_u_r02.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r02, filled_r02);
+            tbiSKen10_1_jigyozei_kei_u_r02.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r02, filled_r02);
+            tbiSKen10_1_kenzei_kazeigaku_r02.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r02, filled_r02);
+
+            // The test looks for text, not for length. A name_r03 consisting of a single space has
+            // Length 1, yet filled_r03 is false unless address_r03 has text.
+            bool filled_r03 = isRowFilled(data.strSKen10_1_name_r03, data.strSKen10_1_address_r03);
+            tbiSKen10_1_jigyozei_under400_u_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r03, filled_r03);
+            tbiSKen10_1_jigyozei_kei_u_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r03, filled_r03);
+            tbiSKen10_1_kenzei_kazeigaku_r03.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r03, filled_r03);
 
             // The flag depends only on the row's strings, never on its numbers. A row r04 whose
             // name is set but whose three values are all zero still passes true, and a row with no
             // name or address passes false whatever its values are.
-            b = data.strSKen10_1_name_r04.Length > 0 || data.strSKen10_1_address_r04.Length > 0;
-            tbiSKen10_1_jigyozei_under400_u_r04.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r04, b);
-            tbiSKen10_1_jigyozei_kei_u_r04.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r04, b);
-            tbiSKen10_1_kenzei_kazeigaku_r04.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r04, b);
-
-            // Assigning b here discards the r04 result before the r05 cells are written. Each
-            // row's three lines sit directly under its own assignment so that the flag is fresh
-            // when they run.
-            b = data.strSKen10_1_name_r05.Length > 0 || data.strSKen10_1_address_r05.Length > 0;
-            tbiSKen10_1_jigyozei_under400_u_r05.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r05, b);
-            tbiSKen10_1_jigyozei_kei_u_r05.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r05, b);
-            tbiSKen10_1_kenzei_kazeigaku_r05.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r05, b);
+            bool filled_r04 = isRowFilled(data.strSKen10_1_name_r04, data.strSKen10_1_address_r04);
+            tbiSKen10_1_jigyozei_under400_u_r04.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r04, filled_r04);
+            tbiSKen10_1_jigyozei_kei_u_r04.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r04, filled_r04);
+            tbiSKen10_1_kenzei_kazeigaku_r04.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r04, filled_r04);
+
+            // filled_r05 is a variable of its own, so the result of row r04 is not reused here and
+            // the order of the row blocks does not matter.
+            bool filled_r05 = isRowFilled(data.strSKen10_1_name_r05, data.strSKen10_1_address_r05);
+            tbiSKen10_1_jigyozei_under400_u_r05.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r05, filled_r05);
+            tbiSKen10_1_jigyozei_kei_u_r05.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r05, filled_r05);
+            tbiSKen10_1_kenzei_kazeigaku_r05.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r05, filled_r05);
 
             // Row r06 follows the same pattern. The name and address fields it tests are the same
-            // ones copied into tbsSKen10_1_name_r06 and tbsSKen10_1_address_r06 above.
-            b = data.strSKen10_1_name_r06.Length > 0 || data.strSKen10_1_address_r06.Length > 0;
-            tbiSKen10_1_jigyozei_under400_u_r06.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r06, b);
-            tbiSKen10_1_jigyozei_kei_u_r06.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r06, b);
-            tbiSKen10_1_kenzei_kazeigaku_r06.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r06, b);
-
-            // Row r07 is the last flagged row. The b value left after this block is not used by
-            // the _kei lines that follow, which pass true directly.
-            b = data.strSKen10_1_name_r07.Length > 0 || data.strSKen10_1_address_r07.Length > 0;
-            tbiSKen10_1_jigyozei_under400_u_r07.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r07, b);
-            tbiSKen10_1_jigyozei_kei_u_r07.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r07, b);
-            tbiSKen10_1_kenzei_kazeigaku_r07.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r07, b);
+            // ones setData copies into tbsSKen10_1_name_r06 and tbsSKen10_1_address_r06.
+            bool filled_r06 = isRowFilled(data.strSKen10_1_name_r06, data.strSKen10_1_address_r06);
+            tbiSKen10_1_jigyozei_under400_u_r06.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r06, filled_r06);
+            tbiSKen10_1_jigyozei_kei_u_r06.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r06, filled_r06);
+            tbiSKen10_1_kenzei_kazeigaku_r06.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r06, filled_r06);
+
+            // Row r07 is the last flagged row. The _kei lines that follow use none of the row
+            // flags and pass true directly.
+            bool filled_r07 = isRowFilled(data.strSKen10_1_name_r07, data.strSKen10_1_address_r07);
+            tbiSKen10_1_jigyozei_under400_u_r07.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_under400_u_r07, filled_r07);
+            tbiSKen10_1_jigyozei_kei_u_r07.Text = CtrlFunc.getValuString(data.iSKen10_1_jigyozei_kei_u_r07, filled_r07);
+            tbiSKen10_1_kenzei_kazeigaku_r07.Text = CtrlFunc.getValuString(data.iSKen10_1_kenzei_kazeigaku_r07, filled_r07);
 
             // The _kei cells of the three flagged columns always receive true, whichever rows are
             // filled. With all seven rows empty, every row cell gets false while these three still
@@ -285,6 +294,27 @@
         }
 
         /// <summary>
+        /// Tells whether a row counts as filled: true when its name or its address has text. One
+        /// of the two is enough, so a row with only an address is filled. The row's numbers play
+        /// no part in the answer.
+        /// </summary>
+        private static bool isRowFilled(string name, string address)
+        {
+            return hasText(name) || hasText(address);
+        }
+
+        /// <summary>
+        /// Tells whether a string holds at least one character that is not white space. Null and
+        /// the empty string have no text. Trim() without arguments also removes full-width spaces
+        /// and line breaks, so a string made only of those has no text either. The string itself is
+        /// left as it is.
+        /// </summary>
+        private static bool hasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns pnlSKenmin10_1.Width in pixels at the moment of the call, so the value follows
         /// any later resize or layout of the panel. It does not depend on setData having been
         /// called.
